Light spreading in the lighting code is a depth-first recursion that can light the same cell several times. It walks the whole radius from the first neighbor before trying the others, so cells reached by long detours are lit dim, then relit brighter, and everything beyond them is walked again. This happens for every torch, fire and light flower, for every sky-lit gap, and during block edits. Spreading should visit cells nearest the source first, so each cell is written once at its final value. The resulting light values must stay exactly the same. Bulk lighting must stay safe when chunks are lit in parallel.

All three spreading paths work the same way today. They are SpreadBlockLightRecursive for block light in world coordinates, SpreadSkyLightRecursive for sky light in world coordinates, and SpreadSkyLightRecursiveInChunk for sky light inside one chunk. Each one checks the cell it is handed: it must exist or lie in bounds, and it must not be a normal block for block light or a solid block for sky light. If the cell's current value is already greater than or equal to shadesOfLight[lightIndex], it returns. Otherwise it writes the value, flags the chunk when isSetChunkLightDirt is set, and calls itself on the six neighbors at lightIndex + 1. The Around methods start this by calling the recursive method once per neighbor, in the order x - 1, x + 1, z + 1, z - 1, y + 1, y - 1.

Recursion depth is not a risk. The index grows by one per level and the block version stops at numberOfLightShades, so the stack never goes deeper than about sixteen frames. The cost is redundant work. Depth-first order means the first neighbor's branch covers the entire reachable radius before the second neighbor is tried. Many cells in that branch are reached by roundabout paths and get values below their final ones. When a later branch reaches them with a brighter value, the not-brighter check passes again, so they are rewritten and their whole subtree is walked again.

Here is a concrete case: a torch in open air. SpreadBlockLightAround is called with index 1. The x - 1 branch writes 14 there. It cannot step back into the torch cell, which already holds 15, so to reach the cell at x + 1 it has to go around: (x-1, z+1) gets 13, (x, z+1) gets 12, (x+1, z+1) gets 11, and (x+1, z) gets 10. That cell then spreads a whole value-10 shell of its own. Later the x + 1 seed arrives with 14, which beats 10, so the cell is rewritten and its neighborhood is walked once more at higher values. The same thing happens on every axis and at every depth. LightChunk runs this for each source in each column of each chunk, and the edit paths run it for every dependent cell.

A first-in, first-out queue solves this directly. Every seed of one Around call has the same index, and each write queues its neighbors at the index plus one, so items leave the queue in order of non-decreasing index. The first time a cell passes the not-brighter check is therefore already at its brightest value for this spread. Any later visit carries the same or a higher index and is dropped by that check. In the torch example, (x+1, z) is written once, with 14, and the value-10 pass never happens.

The final values must match what the recursion produces, because chunk meshes and the edit logic depend on them. With both orders, a cell ends at the greater of its starting value and the best path value, where a path may only continue through cells it actually brightened. Both orders admit the same paths, so the same cells get written and they end at the same values. The sky-in-chunk version also lowers precipitationHeightMap to y + 1 for every written cell with y > 1, when the next index is still below numberOfLightShades. The set of written cells is the same, and the breadth-first write happens at the lowest index any path gives. So the minimum that lands in precipitationHeightMap is the same as well. Writes of isLightDirt follow the same set of cells.

I want the smallest structural change that keeps every check in place. So I turn each recursive method into a single-cell step: same checks, same early returns, same write. Instead of recursing, the step queues the six neighbors in the same order, under the same limit as before. That limit is nextIndex < numberOfLightShades for block light and for sky light within a chunk, and nextIndex < numberOfLightShades - 1 for sky light in world coordinates. The steps are renamed SpreadBlockLightStep, SpreadSkyLightStep and SpreadSkyLightStepInChunk, since they no longer recurse. They are private, so no caller is affected. The Around methods keep their signatures. They seed the queue with the six neighbors and then dequeue and step until it is empty. LightChunk, LightNeighborHeightInChunk, LightNeighborHeight, LightNeighborInHeight and the Recalculate helpers call the Around methods exactly as before.

The code points to two other options. One is to keep the recursion and add a visited set. That does not work: a cell can be visited dim first, and it needs to be revisited when a brighter path arrives, which is exactly the rewrite we are trying to avoid. The other is to write one general queue-based spreader that takes a delegate for the solidity test. That would force the chunk-bound variant, with its precipitation side effect, and the world variant, with its tighter limit, into one shape. It would also cost a delegate call per cell. Three small step methods sharing one queue keep each rule where it is now.

Threading decides where the queue lives. LightChunks hands LightChunk to m_BatchProcessor.Process when World.isUseMultiThread is set, so several chunks are probably lit at once on different threads by the same LightProcessor. The recursion kept its state on each thread's stack. A plain instance field holding the queue would be shared between those threads and corrupted. Allocating a new queue in every Around call is safe but wasteful, since LightChunk calls SpreadBlockLightAround once per source cell. A static field marked System.ThreadStatic gives each thread its own reusable queue. I write the attribute fully qualified, the same way the file already writes System.Array.Clear, so no new using is needed. Queue<T> comes from System.Collections.Generic, which is already imported.

The queue holds a small private struct, LightNode, with x, y, z and lightIndex. A struct avoids one allocation per queued cell. The sky-in-chunk step does not need the chunk stored in the node, because the Around method already has the chunk and passes it to every step. GetSpreadQueue creates the queue lazily for the current thread and clears it. Spreading is never reentrant, since nothing inside a step calls an Around method. Still, a spread that was interrupted by an exception could leave items behind, and those must not leak into the next spread.

Several edge cases stay as they are because the checks are unchanged. An unloaded or missing cell is still skipped through map.IsBlockExist. A cell outside the chunk is still skipped by the bounds test in the in-chunk step. An index past the end of shadesOfLight is never queued, since the step checks nextIndex before queuing and the seeds passed in by existing callers are already below numberOfLightShades. The FindReferedBlocks and FindSkyLightReferedBlocks searches stay recursive. They depend on the exact-one-dimmer chain of the values produced and on zeroing cells as they go, so they are a different algorithm and are not part of this task.

Some comments now say the wrong thing. The block step's comment says the not-brighter check bounds the recursion. It now drops dimmer repeat visits, and the first-write-is-brightest property comes from the queue order. In the in-chunk step, the comment that recursion goes on until the next index reaches numberOfLightShades becomes a statement about when neighbors are queued. The sky step's note that its last written cell is at index 14, value 1, is still true as written.

Memory use changes shape but stays bounded. The queue grows by at most six entries per written cell. A single 16-shade spread reaches a diamond with a radius of about fifteen cells, so the queue stays in the low thousands of entries and is reused afterwards. Before, the corresponding cost was repeated walks, not stack.

A test should light a fixture chunk set through LightChunks and SpreadExtBoundarySkyLight. It should include torches, fire, a LightFlower, a water column, overhangs and chunk borders. It should compare every byte of lights, and every precipitationHeightMap entry, against the values from the recursive version. It should do the same after RecalculateBlockLightAround removes a torch and after RecalculateSkyLightAround darkens a cell. Running the bulk pass with isUseMultiThread on and off should give identical arrays. A counter on SetBlockLight in the single-torch case should show one write per lit cell.

@@ -26,6 +26,32 @@
 	private bool isSetChunkLightDirt;
 
 	private List<Vector3i> referedBlockList = new List<Vector3i>();
+
+	/// <summary>
+	/// Cells waiting to be lit by the breadth-first spread. Each thread gets its own queue,
+	/// because LightChunks may light several chunks at once through the batch processor.
+	/// </summary>
+	[System.ThreadStatic]
+	private static Queue<LightNode> spreadQueue;
+
+	private struct LightNode
+	{
+		public int x;
+
+		public int y;
+
+		public int z;
+
+		public int lightIndex;
+
+		public LightNode(int x, int y, int z, int lightIndex)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.lightIndex = lightIndex;
+		}
+	}
 
 	public LightProcessor(IBatchProcessor<Chunk> batchProcessor, Map worldData)
 	{
@@ -426,37 +452,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Seeds the six neighbors of a cell with one light index and drains the queue. The queue is
+	/// first in, first out, so cells come out in order of rising index: each cell is written once,
+	/// at its brightest value, instead of being lit dim by a long detour and lit again later.
+	/// </summary>
 	private void SpreadSkyLightAroundInChunk(Chunk chunk, int x, int y, int z, int lightIndex)
 	{
-		SpreadSkyLightRecursiveInChunk(chunk, x - 1, y, z, lightIndex);
-		SpreadSkyLightRecursiveInChunk(chunk, x + 1, y, z, lightIndex);
-		SpreadSkyLightRecursiveInChunk(chunk, x, y, z + 1, lightIndex);
-		SpreadSkyLightRecursiveInChunk(chunk, x, y, z - 1, lightIndex);
-		SpreadSkyLightRecursiveInChunk(chunk, x, y + 1, z, lightIndex);
-		SpreadSkyLightRecursiveInChunk(chunk, x, y - 1, z, lightIndex);
+		Queue<LightNode> queue = GetSpreadQueue();
+		EnqueueAround(queue, x, y, z, lightIndex);
+		while (queue.Count > 0)
+		{
+			LightNode node = queue.Dequeue();
+			SpreadSkyLightStepInChunk(queue, chunk, node.x, node.y, node.z, node.lightIndex);
+		}
 	}
 
 	private void SpreadSkyLightAround(int x, int y, int z, int lightIndex)
 	{
-		SpreadSkyLightRecursive(x - 1, y, z, lightIndex);
-		SpreadSkyLightRecursive(x + 1, y, z, lightIndex);
-		SpreadSkyLightRecursive(x, y, z + 1, lightIndex);
-		SpreadSkyLightRecursive(x, y, z - 1, lightIndex);
-		SpreadSkyLightRecursive(x, y + 1, z, lightIndex);
-		SpreadSkyLightRecursive(x, y - 1, z, lightIndex);
+		Queue<LightNode> queue = GetSpreadQueue();
+		EnqueueAround(queue, x, y, z, lightIndex);
+		while (queue.Count > 0)
+		{
+			LightNode node = queue.Dequeue();
+			SpreadSkyLightStep(queue, node.x, node.y, node.z, node.lightIndex);
+		}
 	}
 
 	private void SpreadBlockLightAround(int x, int y, int z, int lightIndex)
 	{
-		SpreadBlockLightRecursive(x - 1, y, z, lightIndex);
-		SpreadBlockLightRecursive(x + 1, y, z, lightIndex);
-		SpreadBlockLightRecursive(x, y, z + 1, lightIndex);
-		SpreadBlockLightRecursive(x, y, z - 1, lightIndex);
-		SpreadBlockLightRecursive(x, y + 1, z, lightIndex);
-		SpreadBlockLightRecursive(x, y - 1, z, lightIndex);
-	}
-
-	private void SpreadBlockLightRecursive(int x, int y, int z, int lightIndex)
+		Queue<LightNode> queue = GetSpreadQueue();
+		EnqueueAround(queue, x, y, z, lightIndex);
+		while (queue.Count > 0)
+		{
+			LightNode node = queue.Dequeue();
+			SpreadBlockLightStep(queue, node.x, node.y, node.z, node.lightIndex);
+		}
+	}
+
+	private static Queue<LightNode> GetSpreadQueue()
+	{
+		if (spreadQueue == null)
+		{
+			spreadQueue = new Queue<LightNode>();
+		}
+		// Drops anything an interrupted spread left behind.
+		spreadQueue.Clear();
+		return spreadQueue;
+	}
+
+	private static void EnqueueAround(Queue<LightNode> queue, int x, int y, int z, int lightIndex)
+	{
+		queue.Enqueue(new LightNode(x - 1, y, z, lightIndex));
+		queue.Enqueue(new LightNode(x + 1, y, z, lightIndex));
+		queue.Enqueue(new LightNode(x, y, z + 1, lightIndex));
+		queue.Enqueue(new LightNode(x, y, z - 1, lightIndex));
+		queue.Enqueue(new LightNode(x, y + 1, z, lightIndex));
+		queue.Enqueue(new LightNode(x, y - 1, z, lightIndex));
+	}
+
+	/// <summary>
+	/// Lights one dequeued cell and queues its neighbors at the next index.
+	/// </summary>
+	private void SpreadBlockLightStep(Queue<LightNode> queue, int x, int y, int z, int lightIndex)
 	{
 		if (!map.IsBlockExist(x, y, z))
 		{
@@ -476,7 +534,8 @@
 			return;
 		}
 		byte light = shadesOfLight[lightIndex];
-		// The not-brighter check bounds the recursion and keeps the brightest of all sources.
+		// The not-brighter check drops repeat visits and keeps the brightest of all sources. Since
+		// the queue hands out cells by rising index, the first write is already the brightest.
 		if (chunk.GetBlockLight(xInChunk, yInChunk, zInChunk) >= light)
 		{
 			return;
@@ -489,16 +548,11 @@
 		int nextIndex = lightIndex + 1;
 		if (nextIndex < numberOfLightShades)
 		{
-			SpreadBlockLightRecursive(x - 1, y, z, nextIndex);
-			SpreadBlockLightRecursive(x + 1, y, z, nextIndex);
-			SpreadBlockLightRecursive(x, y, z + 1, nextIndex);
-			SpreadBlockLightRecursive(x, y, z - 1, nextIndex);
-			SpreadBlockLightRecursive(x, y + 1, z, nextIndex);
-			SpreadBlockLightRecursive(x, y - 1, z, nextIndex);
-		}
-	}
-
-	private void SpreadSkyLightRecursiveInChunk(Chunk chunk, int x, int y, int z, int lightIndex)
+			EnqueueAround(queue, x, y, z, nextIndex);
+		}
+	}
+
+	private void SpreadSkyLightStepInChunk(Queue<LightNode> queue, Chunk chunk, int x, int y, int z, int lightIndex)
 	{
 		// Spreading here never leaves this chunk.
 		if (x < 0 || x >= Chunk.SIZE_X || y < 0 || y >= Chunk.SIZE_Y || z < 0 || z >= Chunk.SIZE_Z)
@@ -518,7 +572,7 @@
 			}
 			chunk.SetSkyLight(x, y, z, light);
 			int nextIndex = lightIndex + 1;
-			// Recursion goes on until the next index would reach numberOfLightShades.
+			// Neighbors are queued until the next index would reach numberOfLightShades.
 			if (nextIndex < numberOfLightShades)
 			{
 				// Lowers the column's precipitation height to just above the lit cell, but never
@@ -527,17 +581,12 @@
 				{
 					chunk.precipitationHeightMap[x * Chunk.SIZE_Z + z] = y + 1;
 				}
-				SpreadSkyLightRecursiveInChunk(chunk, x - 1, y, z, nextIndex);
-				SpreadSkyLightRecursiveInChunk(chunk, x + 1, y, z, nextIndex);
-				SpreadSkyLightRecursiveInChunk(chunk, x, y, z + 1, nextIndex);
-				SpreadSkyLightRecursiveInChunk(chunk, x, y, z - 1, nextIndex);
-				SpreadSkyLightRecursiveInChunk(chunk, x, y + 1, z, nextIndex);
-				SpreadSkyLightRecursiveInChunk(chunk, x, y - 1, z, nextIndex);
+				EnqueueAround(queue, x, y, z, nextIndex);
 			}
 		}
 	}
 
-	private void SpreadSkyLightRecursive(int x, int y, int z, int lightIndex)
+	private void SpreadSkyLightStep(Queue<LightNode> queue, int x, int y, int z, int lightIndex)
 	{
 		if (!map.IsBlockExist(x, y, z))
 		{
@@ -567,12 +616,7 @@
 		// The last cell written here is at index 14, value 1.
 		if (nextIndex < numberOfLightShades - 1)
 		{
-			SpreadSkyLightRecursive(x - 1, y, z, nextIndex);
-			SpreadSkyLightRecursive(x + 1, y, z, nextIndex);
-			SpreadSkyLightRecursive(x, y, z + 1, nextIndex);
-			SpreadSkyLightRecursive(x, y, z - 1, nextIndex);
-			SpreadSkyLightRecursive(x, y + 1, z, nextIndex);
-			SpreadSkyLightRecursive(x, y - 1, z, nextIndex);
+			EnqueueAround(queue, x, y, z, nextIndex);
 		}
 	}
 
